Answering a manual step leaves no diagnostic record, and when the deployment has no bookmark for that step the answer is silently dropped. Operators need trace output for both outcomes, identifying the deployment, task, step and user, so a stuck deployment can be explained.

The decision goes onto the bookmark that FirstOrDefault finds by StepId, and everything that follows sits inside the check that manualStep is not null. If no bookmark matches, that block is skipped and the action falls through to the same RedirectToAction that a successful answer reaches. The person who answered lands on the Show page either way, and nothing on the server says which path was taken. An answer that does take effect is just as quiet in the trace output.

I want one trace entry per outcome: information when the answer is applied, a warning when it is dropped. The warning belongs in an else on the existing null check, because that is the only place where the drop is known. The information entry goes after the cancel and resume branches have both finished, so that it covers either decision and is not written if task.Resume() throws. System.Diagnostics.Trace suits this, since it needs no new dependency and no constructor change. Showing the user a flash message is tempting, but that alters the page, and the need here is diagnostic.

Take a post for step "steps-2" on "deployments-41", task "tasks-90", by user "users-7", with no matching bookmark. Today it redirects and leaves no trace. With the warning it still redirects, and the trace says the answer from user users-7 to manual step steps-2 of deployment deployments-41 (task tasks-90) was ignored because the deployment has no bookmark for that step. With a matching bookmark, the information entry carries the same four identifiers and ends with the value of manualStep.Result.

I leave the notes and the raw action text out of the entries, because both are free-form posted input and the resolved result is what matters. The entry says the step was answered, not saved, as the session is probably committed later. The comment above the lookup has to mention the warning too. A test with a trace listener should pin exactly one warning and no information entry for a missing bookmark, the reverse for a present one, and an unchanged redirect in both.

@@ -8,6 +8,7 @@
  */
 namespace Octopus.Portal.Controllers
 {
+    using System.Diagnostics;
     using System.Linq;
     using System.Web.Mvc;
     using Core.Model;
@@ -185,7 +186,7 @@
             }
 
             // The decision is stored on the deployment's bookmark for this step. When there is no
-            // such bookmark, nothing changes and the request just redirects.
+            // such bookmark, nothing changes, a warning is traced and the request just redirects.
             var manualStep = deployment.Bookmarks.FirstOrDefault(b => b.StepId == stepId);
             if (manualStep != null)
             {
@@ -209,6 +210,19 @@
                     // A proceed resumes the task instead of failing it.
                     task.Resume();
                 }
+
+                // Traced last, so the entry is only written once the task has been updated too.
+                Trace.TraceInformation(
+                    "Manual step {0} of deployment {1} (task {2}) was answered by user {3} with result {4}.",
+                    step.Id, deployment.Id, deployment.TaskId, OctopusPrincipal.Id, manualStep.Result);
+            }
+            else
+            {
+                // The redirect looks the same as after a recorded answer, so this entry is the
+                // only sign that the answer had no effect.
+                Trace.TraceWarning(
+                    "The answer from user {0} to manual step {1} of deployment {2} (task {3}) was ignored because the deployment has no bookmark for that step.",
+                    OctopusPrincipal.Id, step.Id, deployment.Id, deployment.TaskId);
             }
 
             return RedirectToAction("Show", "Deployments", new { slug, releaseVersion, id = deployment.Id });
